Movement listeners are called on every Tick while their layer is active, even when the direction has not changed and even when it is zero. A listener that only cares about direction changes, such as a menu cursor or something that starts and stops an animation, has to keep its own copy of the last direction and compare it every frame. Binding movement should accept an optional request to be notified only when the direction changes. Existing BindMovement calls must keep today's every-Tick behaviour.

Today BindMovement wraps the callback and layer in a MovementListener struct and appends it to movementListeners. In SendCallbacks, every listener whose Layer overlaps CurrentLayer goes into movementCallbacks, and each one is then called with lastMoveDirection and a strength of 1.0f. The two-argument overload's summary states the consequence directly: callbacks run on every Tick while their layer is active, even when the direction is zero. Nothing in the Manager remembers what a given listener was last told, so the only way to react to changes is for every listener to keep that state itself.

lastMoveDirection makes this easy to solve inside the Manager. UpdateMoveInput reduces each axis to -1, 0 or 1, so there are only nine possible directions and consecutive frames usually repeat. Comparing the new value against the one a listener last received is an exact component-wise check and needs no tolerance. I compare x and y directly rather than relying on the vector equality operator, whose tolerance would not matter here anyway.

I want the option per listener, not globally. A global switch on the Manager would change what existing callers get. Callers bind with BindMovement(callback) and BindMovement(callback, layer), and tests assert that strength is 1 and collect one direction per Tick. Those calls have to behave exactly as they do now. So I add a third overload, BindMovement(callback, layer, onChangeOnly). The two-argument overload forwards to it with false, and the argument checks and the "No input manager exists in the scene." message move into the new overload unchanged. The one-argument overload already forwards to the two-argument one and stays untouched.

The listener needs per-listener state: whether it has been delivered anything yet, and the direction it was last given. MovementListener is currently a struct held by value in a List, and SendCallbacks reads it through foreach. Writing a field of the foreach variable would not compile for a struct, and even an indexed write-back would be easy to get wrong. The file already solves the same problem for MouseListener by making it a class, and its comment explains why. I make MovementListener a class too, with OnChangeOnly, HasDelivered and LastDirection. HasDelivered starts false and LastDirection starts at Vector2.zero, and LastDirection only means something once HasDelivered is true.

I considered seeding LastDirection with zero and treating zero as "already delivered". That would save the boolean, but a listener bound while the stick is idle would then never hear the initial (0, 0). A caller who uses change-only mode to initialise state on the first notification would be left waiting until the player moves. With HasDelivered, the first active Tick after binding always delivers, whatever the direction. After that only real changes are delivered.

Layers need a decision. In SendCallbacks a listener whose layer does not overlap CurrentLayer is simply skipped. If a change-only listener keeps its LastDirection across a stretch where its layer was inactive, the direction may have changed and changed back in the meantime. Worse, it may have changed while the listener was not listening, and the stored value would still match the current one. The listener would then be left believing something stale. So in the else branch for an inactive layer I clear HasDelivered. The first Tick its layer is active again delivers the current direction, even if it equals what the listener last saw. This mirrors how an inactive mouse listener still releases its claim on Up, so it is not stuck when its layer comes back.

The state is updated while movementCallbacks is being built, before any callback runs. That keeps the existing two-phase structure: listeners are resolved first, then invoked, so a callback that binds, unbinds or changes CurrentLayer cannot disturb the loop over movementListeners. It also means a callback that unbinds itself still counts as delivered. That is harmless because the listener object goes away. A listener bound from inside a callback is added after the loop and gets its first delivery on the next Tick.

Reset clears bufferedEvents and bufferedMouseEvents but leaves lastMoveDirection. Its summary says movement callbacks still receive the direction on the next Tick. That stays true for every-Tick listeners, but a change-only listener whose direction did not change gets nothing. I reword that summary. Reset does not touch the per-listener state, so a Reset does not cause a duplicate notification. I also extend the file header, which describes what SendCallbacks delivers, and the lastMoveDirection summary, which now carries the reason the exact comparison is sound.

Example one: the stick is held right for three frames and then released, and the listener is bound with Layer.All. Under the present lines a listener receives (1, 0) three times and then (0, 0) on every following Tick. Under the new lines an every-Tick listener receives exactly the same. A change-only listener bound while the stick was idle receives (0, 0) on its first Tick, (1, 0) on the first right frame, nothing on the next two, (0, 0) on release, and then nothing until the direction changes again.

Example two: the stick is pushed up, so yInput is positive and the inverted sign gives (0, -1). A change-only listener is bound with Layer.Map while CurrentLayer is Game, and the stick is held. It receives nothing while Game is current, and its HasDelivered is cleared every such Tick. When CurrentLayer becomes Map and the stick is still up, it receives (0, -1) on that first Tick, then nothing while the stick stays up. If the layer switch happens inside a button callback earlier in the same Tick, the movement loop already reads the new CurrentLayer, as the existing comment says, so the delivery happens in that same Tick.

Diagonals work naturally. Going from (1, 0) to (1, -1) differs in y, so it is delivered. Going from (1, -1) to (1, -1) is not. Strength is still always 1.0f for both kinds of listener. UnbindMovement keeps its first-match removal by delegate equality, which works the same on a class as on a struct.

A test should pin down several cases. An every-Tick listener still gets one call per Tick. A change-only listener gets its first call on the first Tick even with a zero direction, and no call while the direction repeats. A call follows each change, including the return to zero. Binding with an inactive layer and then activating it delivers the current direction once. Reset between Ticks does not cause a repeat delivery for a change-only listener. The existing tests must pass untouched, since they only use the one- and two-argument overloads.

@@ -3,7 +3,8 @@
  * callbacks, filtered by layer. Static Bind methods add listeners to a single instance set up in
  * Awake, so they throw until one exists. Update polls every bound input name through the current
  * remap, reduces the movement axes to signs and buffers mouse and touch events. SendCallbacks then
- * delivers to listeners whose layer overlaps CurrentLayer and clears the buffers. Until an
+ * delivers to listeners whose layer overlaps CurrentLayer and clears the buffers; movement
+ * listeners bound for changes only are skipped while their direction stays the same. Until an
  * UpdateManager is found, Update runs that delivery itself through Tick.
  */
 using System;
@@ -37,15 +38,40 @@
         /// </summary>
         public static Layer CurrentLayer { get; set; }
 
-        private struct MovementListener
+        /// <summary>
+        /// A class instead of a struct so SendCallbacks can record, while looping over the list,
+        /// what each listener was last given. LastDirection is only meaningful while HasDelivered
+        /// is true; HasDelivered is cleared whenever the listener's layer is inactive.
+        /// </summary>
+        private class MovementListener
         {
             public MovementInputCallback Callback;
             public Layer Layer;
-
-            public MovementListener(MovementInputCallback target, Layer layer)
+            public bool OnChangeOnly;
+            public bool HasDelivered;
+            public Vector2 LastDirection;
+
+            public MovementListener(MovementInputCallback target, Layer layer, bool onChangeOnly)
             {
                 Callback = target;
                 Layer = layer;
+                OnChangeOnly = onChangeOnly;
+                HasDelivered = false;
+                LastDirection = Vector2.zero;
+            }
+
+            /// <summary>
+            /// True if the listener should get direction; change-only listeners skip a direction
+            /// equal to the one they last received.
+            /// </summary>
+            public bool ShouldDeliver(Vector2 direction)
+            {
+                if (!OnChangeOnly || !HasDelivered)
+                {
+                    return true;
+                }
+
+                return LastDirection.x != direction.x || LastDirection.y != direction.y;
             }
         }
 
@@ -84,7 +110,8 @@
         private List<InputEvent> bufferedEvents;
 
         /// <summary>
-        /// Each component is -1, 0 or 1, and the value is recomputed every frame.
+        /// Each component is -1, 0 or 1, and the value is recomputed every frame. Because of that,
+        /// change-only movement listeners compare it component by component without a tolerance.
         /// </summary>
         private Vector2 lastMoveDirection;
         private List<MovementListener> movementListeners;
@@ -179,6 +206,17 @@
         /// </summary>
         public static void BindMovement(MovementInputCallback callback, Layer layer)
         {
+            BindMovement(callback, layer, false);
+        }
+
+        /// <summary>
+        /// With onChangeOnly false the callback runs on every Tick while its layer is active, even
+        /// when the direction is zero. With onChangeOnly true it runs only when the direction
+        /// differs from the one it last received, and on the first Tick its layer is active after
+        /// binding or after any Tick in which its layer was inactive, whatever the direction.
+        /// </summary>
+        public static void BindMovement(MovementInputCallback callback, Layer layer, bool onChangeOnly)
+        {
             if (instance == null)
             {
                 throw new InvalidOperationException("No input manager exists in the scene.");
@@ -189,7 +227,7 @@
                 throw new ArgumentNullException("callback", "callback is null.");
             }
 
-            instance.movementListeners.Add(new MovementListener(callback, layer));
+            instance.movementListeners.Add(new MovementListener(callback, layer, onChangeOnly));
         }
 
         /// <summary>
@@ -496,8 +534,9 @@
         }
 
         /// <summary>
-        /// Drops pending button and mouse events. lastMoveDirection is kept, so movement callbacks
-        /// still receive it on the next Tick.
+        /// Drops pending button and mouse events. lastMoveDirection is kept, so every-Tick movement
+        /// callbacks still receive it on the next Tick. What change-only listeners last received
+        /// is kept too, so they are not notified again unless the direction changes.
         /// </summary>
         public static void Reset()
         {
@@ -534,12 +573,27 @@
 
             // CurrentLayer is read again here, so a button callback above that changes the layer
             // decides which movement listeners run in the same Tick.
+            // What each listener receives is recorded here, before any callback runs, so a
+            // callback that unbinds or changes CurrentLayer cannot disturb this loop.
             List<MovementInputCallback> movementCallbacks = new List<MovementInputCallback>();
             foreach (MovementListener listener in movementListeners)
             {
                 if ((listener.Layer & CurrentLayer) != 0)
                 {
+                    if (!listener.ShouldDeliver(lastMoveDirection))
+                    {
+                        continue;
+                    }
+
+                    listener.HasDelivered = true;
+                    listener.LastDirection = lastMoveDirection;
                     movementCallbacks.Add(listener.Callback);
+                }
+                else
+                {
+                    // The direction may change while the layer is inactive, so a change-only
+                    // listener gets the current direction again once its layer is active.
+                    listener.HasDelivered = false;
                 }
             }
 
